The dojo member list leaves the user's own entry out of the rows but still counts it everywhere else. A dojo of ten that includes the user shows nine rows, yet the dragger is told there are two pages, so the second is blank. Refreshing an unchanged list can also create an extra row while an existing one sits hidden. Page count and row reuse should follow the members actually listed, so that no blank page appears and rows are created only when they run out. Order and content of the rows stay as they are.

The list is built from the MemberInfo array, and an entry whose Id equals SHUserInfo.UserId gets no row. That rule is applied late, inside the two loops that place rows. The page count and the number of rows to create are decided before the loops from memberCount, the raw array length, so both include an entry that is never drawn.

The page count is the part a player can notice. It is the raw length divided by MaxMemberNumPerPage and rounded up, and the present comment gives the case itself: 10 members at 9 per page give 2 pages. If one of those 10 is the user, only 9 rows are placed and they fit on one page. The dragger is still told 2, so it probably lets the player drag to a page with nothing on it. The same happens at 19 and 28 members, whenever the length is one past a multiple of nine and the user is among them.

The second symptom is quieter. In the first loop dataIndex and listIndex advance together, so when the user's entry comes up, the existing row at that index is passed over and stays where it was hidden. The second loop then covers the remaining data with new objects, although a usable row is idle.

Take five members with the user third. The first call has no rows, so the second loop runs five times and creates four. On a refresh with the same five, existingCount is 4 and newCount is 1. The first loop walks the first four entries, skips the user and places three rows, leaving the third row object hidden. The second loop then instantiates a fifth object for the last entry. Four members are listed and five rows exist.

The growth is bounded: on a third call existingCount is 5, newCount is 0, and nothing more is created. So this is not an endless leak, and I should not describe it as one. It is still wasted work on a refresh, and it shows that the two indices are tied together when they mean different things.

I could patch each symptom where it appears, by subtracting one from the page count and keeping a separate row index in the first loop. But subtracting one is only right when the user really is in the array, and finding that out means scanning the array anyway. A separate row index would also break the newCount arithmetic, which assumes that both loops together visit every data entry exactly once. Two corrections that depend on each other seem worse than removing the cause.

So I settle who is listed first. collect_shown_members walks the array once, applies the same conversion to DynamicObject and the same Id comparison as now, and returns the remaining members in their data order. From then on shownCount is the only number from the data that placement, reuse and hiding need. The two nearly identical loops become one, because whether a row is reused or instantiated is a question about the row store and not about the data.

That question goes into get_member_row. If the index is below MemeberListArr.Count it returns the stored object, otherwise it instantiates MemeberPre, parents it to MemeberListDragBackObj and appends it. Row i then always belongs to the i-th listed member. With the five-member example, the first call creates four rows and a refresh reuses exactly those four. With ten members including the user, shownCount is 9 and the dragger gets one page; with ten others plus the user it is 10 and the dragger still gets two, as it should.

One boundary needs a decision. If the user is the only member, the raw length of 1 gives one page today, while counting listed rows alone would give 0. I don't know how the dragger copes with zero pages for a dojo that does have a member, and nothing about this fix calls for finding out on a live screen. I keep one page there. An empty array gives 0 today and continues to give 0, so the special case asks for at least one entry in the data and no listed rows.

Rounding up can be plain integer arithmetic now, since both operands are ints. Adding MaxMemberNumPerPage minus one before dividing gives the same result as the ceiling for any non-negative count: 0 gives 0, 9 gives 1, 10 gives 2. The trip through strings and parseFloat isn't needed for that.

Positions keep their meaning. At present MemeberListShowPos starts at the marker and is pushed up by MemberInfoHeight after every placed row, so it ends the call somewhere above the list. I would rather leave it at the marker and derive each row's height from its index. The first row sits on the marker and the third is still 0.74 above it; any difference from repeated addition is float rounding. The marker is read after the drag parent has been snapped back, and that order has to remain, because rows are placed in world space under that parent.

Hiding changes its timing. Today every old row is sent to InvisiblePos first and the needed ones are brought back. With rows and members matched by index, only the tail from shownCount onwards is spare, so hide_rows_from handles just that after placement. If a list shrinks from nine rows to four, the last five are hidden, the same visible result as before. A spare row is now hidden after the parent has been snapped, so it lands exactly on InvisiblePos instead of being shifted along with the parent.

There is one small ordering difference for reused rows: they are positioned before dojo_member_info_init fills them, where now they are filled first. New rows already go through positioning, parenting and then filling, so the filling code already has to work that way round. A new row is also stored before it is filled, which means that a failure while filling leaves it available for the next call. The page still comes from get_now_page and goes back unchanged; whether the dragger corrects a page beyond a smaller count has to be checked there, and the same question exists today when a dojo shrinks.

Tests should pin the page count for ten entries with the user and for ten without, one and two respectively, and one page for a dojo holding only the user. They should also refresh an unchanged five-entry list with the user in the middle and expect four row objects both times. Finally, a shrinking list should leave its spare rows at InvisiblePos, and growing it again should bring those same objects back before anything is instantiated. The order of names should match the data order throughout.

@@ -1,10 +1,11 @@
 /*
- * Builds the scrolling member list from the MemberInfo array. It reuses row objects made by
- * earlier calls and instantiates MemeberPre for more. Each call sets the dragger's page count,
- * hides every old row at InvisiblePos, snaps the drag parent onto the show marker, then places
- * rows upward from the marker in steps of MemberInfoHeight. Entries whose Id equals
- * SHUserInfo.UserId get no row. dojo_member_info_init fills one row and wires its two buttons to
- * the member id.
+ * Builds the scrolling member list from the MemberInfo array. Entries whose Id equals
+ * SHUserInfo.UserId are left out first, and the page count and the rows both follow the members
+ * that remain. Each call sets the dragger's page count, snaps the drag parent onto the show
+ * marker, places rows upward from the marker in steps of MemberInfoHeight, then hides spare rows
+ * at InvisiblePos. Row objects made by earlier calls are used up before MemeberPre is
+ * instantiated again. dojo_member_info_init fills one row and wires its two buttons to the
+ * member id.
  */
 using Boo.Lang.Runtime;
 using haxe.lang;
@@ -19,7 +20,8 @@
 	public GameObject MemeberPre;
 
 	/// <summary>
-	/// Rows created so far, kept across calls and reused in order; this class only ever adds to it.
+	/// Rows created so far, kept across calls; this class only ever adds to it. The row at index i
+	/// shows the i-th listed member, and rows past the last listed member are hidden.
 	/// </summary>
 	private ArrayList MemeberListArr;
 
@@ -27,6 +29,9 @@
 
 	public GameObject MemeberListDragBackObj;
 
+	/// <summary>
+	/// World position of the first row; the other rows are measured from it.
+	/// </summary>
 	private Vector3 MemeberListShowPos;
 
 	private Vector3 MemeberListDragBackOrginPos;
@@ -42,7 +47,7 @@
 	private float EachPageDis;
 
 	/// <summary>
-	/// Rows per page, used only to derive the page count.
+	/// Rows per page, used only to derive the page count from the listed members.
 	/// </summary>
 	private int MaxMemberNumPerPage;
 
@@ -61,6 +66,30 @@
 		MemeberListShowPos = MemeberListShowPosObj.transform.position;
 		MemeberListDragBackOrginPos = MemeberListDragBackObj.transform.localPosition;
 		MemeberListArr = new ArrayList();
+	}
+
+	/// <summary>
+	/// Returns the members that get a row, in data order: every entry except the user's own.
+	/// </summary>
+	private ArrayList collect_shown_members(Array memberArray)
+	{
+		ArrayList shownMembers = new ArrayList();
+		int memberCount = HxArray.getLength(memberArray);
+		for (int dataIndex = 0; dataIndex < memberCount; dataIndex++)
+		{
+			object memberValue = HxArray.getChildByIndex(memberArray, dataIndex);
+			if (!(memberValue is DynamicObject))
+			{
+				memberValue = RuntimeServices.Coerce(memberValue, typeof(DynamicObject));
+			}
+			DynamicObject member = (DynamicObject)memberValue;
+			int memberId = RuntimeServices.UnboxInt32(Reflect.field(member, "Id"));
+			if (memberId != SHUserInfo.UserId)
+			{
+				shownMembers.Add(member);
+			}
+		}
+		return shownMembers;
 	}
 
 	public virtual void tong_dojo_page_member_list_init(DynamicObject e)
@@ -85,90 +114,31 @@
 		{
 			memberArray = RuntimeServices.Coerce(memberArray, typeof(Array));
 		}
-		int memberCount = HxArray.getLength((Array)memberArray);
-		// Rounds up: 10 members at 9 per page give 2 pages, and 0 members give 0.
-		int pageCount = (int)Mathf.Ceil(UnityBuiltins.parseFloat(memberCount.ToString()) / UnityBuiltins.parseFloat(MaxMemberNumPerPage.ToString()));
+		ArrayList shownMembers = self.collect_shown_members((Array)memberArray);
+		int shownCount = shownMembers.Count;
+		// Rounds up over the listed members: at 9 per page, 9 give 1 page and 10 give 2.
+		int pageCount = (shownCount + MaxMemberNumPerPage - 1) / MaxMemberNumPerPage;
+		// A dojo whose only member is the user has no rows but keeps 1 page; an empty array
+		// gives 0.
+		if (shownCount == 0 && HxArray.getLength((Array)memberArray) > 0)
+		{
+			pageCount = 1;
+		}
 		Page_Drag_New pageDrag = (Page_Drag_New)MemeberListDragBackObj.GetComponent("Page_Drag_New");
 		// The dragger's current page is read and passed back along with the new page count and
 		// spacing.
 		pageDrag.init_page_info(pageCount, pageDrag.get_now_page(), EachPageDis);
-		// Every old row is hidden before any is placed, so a row that is not repositioned below
-		// stays out of view.
-		self.member_list_init();
 		MemeberListDragBackObj.transform.position = MemeberListShowPosObj.transform.position;
 		// Placement restarts at the marker on every call, so the value read in Awake is
 		// overwritten here.
 		MemeberListShowPos = MemeberListShowPosObj.transform.position;
-		int existingCount = MemeberListArr.Count;
-		// The data length minus the rows already made; at zero or below, the second loop does
-		// nothing.
-		int newCount = memberCount - existingCount;
-		int dataIndex = 0;
-		int listIndex = 0;
-		// First pass reuses old rows. dataIndex walks the data and listIndex walks the rows, and
-		// both advance on every step. On the user's own entry, the row at that listIndex is not
-		// repositioned and stays hidden.
-		for (; listIndex < existingCount && listIndex < memberCount; listIndex++)
-		{
-			object members = memberInfo;
-			if (!(memberInfo is Array))
-			{
-				members = RuntimeServices.Coerce(members, typeof(Array));
-			}
-			object memberValue = HxArray.getChildByIndex((Array)members, dataIndex);
-			if (!(memberValue is DynamicObject))
-			{
-				memberValue = RuntimeServices.Coerce(memberValue, typeof(DynamicObject));
-			}
-			DynamicObject member = (DynamicObject)memberValue;
-			int memberId = RuntimeServices.UnboxInt32(Reflect.field(member, "Id"));
-			if (memberId == SHUserInfo.UserId)
-			{
-				dataIndex++;
-			}
-			else
-			{
-				GameObject memberObj = MemeberListArr[listIndex] as GameObject;
-				self.dojo_member_info_init(member, memberObj, requireHelpBtnLight);
-				memberObj.transform.position = MemeberListShowPos;
-				// The next row sits one step higher; the third placed row is 0.74 above the
-				// marker.
-				MemeberListShowPos.y = MemeberListShowPos.y + MemberInfoHeight;
-				dataIndex++;
-			}
-		}
-		listIndex = 0;
-		// Second pass continues in the data from dataIndex. Each new row is parented to the drag
-		// object so it moves with it, and is appended to MemeberListArr for reuse on the next
-		// call.
-		for (; listIndex < newCount; listIndex++)
-		{
-			object members = memberInfo;
-			if (!(memberInfo is Array))
-			{
-				members = RuntimeServices.Coerce(members, typeof(Array));
-			}
-			object memberValue = HxArray.getChildByIndex((Array)members, dataIndex);
-			if (!(memberValue is DynamicObject))
-			{
-				memberValue = RuntimeServices.Coerce(memberValue, typeof(DynamicObject));
-			}
-			DynamicObject member = (DynamicObject)memberValue;
-			int memberId = RuntimeServices.UnboxInt32(Reflect.field(member, "Id"));
-			if (memberId == SHUserInfo.UserId)
-			{
-				dataIndex++;
-			}
-			else
-			{
-				GameObject memberObj = (GameObject)UnityEngine.Object.Instantiate(MemeberPre, MemeberListShowPos, Quaternion.identity);
-				memberObj.transform.parent = MemeberListDragBackObj.transform;
-				self.dojo_member_info_init(member, memberObj, requireHelpBtnLight);
-				MemeberListShowPos.y = MemeberListShowPos.y + MemberInfoHeight;
-				MemeberListArr.Add(memberObj);
-				dataIndex++;
-			}
-		}
+		for (int rowIndex = 0; rowIndex < shownCount; rowIndex++)
+		{
+			GameObject memberObj = self.get_member_row(rowIndex);
+			self.dojo_member_info_init((DynamicObject)shownMembers[rowIndex], memberObj, requireHelpBtnLight);
+		}
+		// Rows left over from a longer list go out of view.
+		self.hide_rows_from(shownCount);
 	}
 
 	/// <summary>
@@ -244,18 +214,41 @@
 	}
 
 	/// <summary>
-	/// Rows are hidden by moving them to InvisiblePos rather than by disabling them.
-	/// </summary>
-	private void member_list_init()
+	/// Hides the row at firstIndex and every row after it. Rows are hidden by moving them to
+	/// InvisiblePos rather than by disabling them.
+	/// </summary>
+	private void hide_rows_from(int firstIndex)
 	{
 		int count = MemeberListArr.Count;
-		for (int i = 0; i < count; i++)
+		for (int i = firstIndex; i < count; i++)
 		{
 			GameObject memberObj = MemeberListArr[i] as GameObject;
 			memberObj.transform.position = InvisiblePos;
 		}
 	}
 
+	/// <summary>
+	/// Returns the row for the given index, already in place. An old row is reused if there is one;
+	/// otherwise a new row is parented to the drag object, so it moves with it, and is kept in
+	/// MemeberListArr. Indexes must be asked for in order from 0.
+	/// </summary>
+	private GameObject get_member_row(int rowIndex)
+	{
+		// Each row sits one step higher than the last; the third row is 0.74 above the marker.
+		Vector3 rowPos = MemeberListShowPos;
+		rowPos.y = rowPos.y + MemberInfoHeight * rowIndex;
+		if (rowIndex < MemeberListArr.Count)
+		{
+			GameObject oldRow = MemeberListArr[rowIndex] as GameObject;
+			oldRow.transform.position = rowPos;
+			return oldRow;
+		}
+		GameObject newRow = (GameObject)UnityEngine.Object.Instantiate(MemeberPre, rowPos, Quaternion.identity);
+		newRow.transform.parent = MemeberListDragBackObj.transform;
+		MemeberListArr.Add(newRow);
+		return newRow;
+	}
+
 	public virtual void Main()
 	{
 	}
